When the helper receives XML from FoxPro, it builds the DataSet purely from what the XML says. Unless the XML carries its own inline schema, every column comes out as text. Numbers, dates and booleans then have to be converted again by every consumer, and they sort and compare as strings. Callers should be able to supply an XSD schema along with the data, so that the XML is read into properly typed tables. The existing calls without a schema must keep behaving exactly as they do now. This should be available both for the throwing conversion and for the safe variant that returns false.

Today `ToDataSet` takes a single object. A `DataSet` is returned unchanged, and a string goes to `DeserializeFromXml`. There, whitespace is rejected first, then a fresh `DataSet` reads the text through `ReadXml(sr)`. As the comment inside that method says, the new DataSet has no schema of its own, so ReadXml builds the tables and columns from the XML. For plain element XML with no inline schema, inference has no type information, so every column becomes `System.String`. In .NET 4.8 mode that does not matter, because a native DataSet arrives with its column types intact. In .NET 9 mode the same data arrives as text and loses them. That asymmetry is the gap.

Take `<NewDataSet><T><Id>5</Id></T></NewDataSet>`. Under the present lines the result has a table T whose column Id is a string, and the row holds "5". With an XSD that declares Id as xs:int, the wanted result is the same table with an Int32 column holding 5. Then sorting, `Compute` and comparisons behave as they do in 4.8 mode.

I give `ToDataSet` a second form taking `xmlSchema`, and make the one-argument form delegate to it with null. I do the same for `TryToDataSet`, adding a form with the schema before the out parameter. I prefer explicit overloads to an optional parameter. An optional parameter changes the compiled signature of the existing methods, while overloads leave the current entry points exactly as they are. Every existing call, such as `ToDataSet(datos)`, `ToDataSet(_xml)`, `ToDataSet(42)`, `TryToDataSet(_xml, out var ds)` and the malformed-XML cases, still binds to the one-argument form and gets the same result, exception type and message.

A null or whitespace schema counts as no schema, so a caller can pass through whatever it has without a separate branch. For a native `DataSet` the schema is ignored. That object already carries its types, and applying a schema to the caller's own instance would mutate it, which the pattern-match comment already warns is shared. The new doc comment says this outright.

Inside `DeserializeFromXml` the whitespace check on the data stays first. An empty payload is still reported as empty even if the schema is also broken. After the DataSet is created, a non-blank schema is loaded through `ReadXmlSchema` from a `StringReader`. A schema that cannot be read throws `InvalidOperationException` with its own message, keeping the parser's exception as inner, in the same style as the existing XML failure. That way a caller can tell a bad schema apart from bad data. The safe variant turns it into false like everything else, since its catch has no filter.

The read mode is the part I weigh most. Passing nothing to `ReadXml` means `XmlReadMode.Auto`. With a schema already loaded, Auto would use ReadSchema and could merge any inline schema in the XML into the one supplied. The intent is that the supplied schema decides the shape, so with a schema I read with `XmlReadMode.IgnoreSchema`. That ignores inline schemas and discards elements the schema does not describe. Without a schema I pass `XmlReadMode.Auto` explicitly, which is what the parameterless call already used, so the inference path is unchanged, including its handling of inline schemas. I rewrite the comment above the read to describe both paths, because the old one would become false when a schema is present.

Edge cases are worth stating. If the data has a value the typed column cannot hold, such as "abc" for an int column, ReadXml probably throws during conversion. The existing catch wraps that in the same `InvalidOperationException` about deserialising the XML, which is the right category. If the schema describes tables the XML does not contain, those tables come back empty rather than missing. That is probably preferable for a grid consumer, since the columns still exist. If the schema names a different root or tables than the XML, IgnoreSchema discards the unmatched data, which yields empty tables rather than an error. Callers need to be aware of that.

Nothing outside this class has to change. `SbGrid` keeps calling the one-argument form, and any caller that wants typed columns opts in by passing the schema. The file header describes the string case as parsing into a new DataSet, so I extend it to mention the optional schema and its effect on the other cases.

A test should pin down several things. The XML above with an xs:int schema must produce a column of type Int32 holding 5. The same XML without a schema must still produce a string column. A blank schema must behave like none. A malformed schema must throw `InvalidOperationException` with an inner exception, while `TryToDataSet` with the same schema returns false and a null result. A native DataSet passed with a schema must come back as the same instance.

@@ -1,7 +1,9 @@
 /*
  * Converts a value received through COM into a DataSet. A DataSet is returned as it is, a string
  * is parsed as XML into a new DataSet, and null or any other type throws with an explanatory
- * message. TryToDataSet runs the same conversion but turns any exception into false. IsXmlMode
+ * message. An optional XSD schema can be given for the string case so that the XML is read into
+ * typed tables; it has no effect on a DataSet, and the checks and errors for null or unsupported
+ * types stay the same. TryToDataSet runs the same conversion but turns any exception into false. IsXmlMode
  * only reports whether the value is a string.
  */
 using System;
@@ -14,7 +16,13 @@
     {
         // Recibe DataSet nativo (modo .NET 4.8) o XML string (modo .NET 9).
         // La detección es por tipo en tiempo de ejecución — no usa bandera fija.
-        public static DataSet ToDataSet(object data)
+        public static DataSet ToDataSet(object data) => ToDataSet(data, null);
+
+        // Same as ToDataSet(data), but in XML mode the given XSD schema is applied before the
+        // data is read, so columns keep their types instead of being inferred from the text.
+        // A null or blank schema is the same as passing no schema. A native DataSet already
+        // carries its types and is returned as it is; the schema is ignored for it.
+        public static DataSet ToDataSet(object data, string xmlSchema)
         {
             if (data == null)
                 throw new ArgumentNullException(nameof(data),
@@ -27,7 +35,7 @@
 
             // A blank string still takes this branch and is rejected inside DeserializeFromXml,
             // not here.
-            if (data is string xmlString) return DeserializeFromXml(xmlString);
+            if (data is string xmlString) return DeserializeFromXml(xmlString, xmlSchema);
 
             throw new ArgumentException(
                 $"Tipo no soportado: '{data.GetType().Name}'. " +
@@ -37,13 +45,17 @@
         }
 
         // Versión segura: retorna null en lugar de lanzar excepción
-        public static bool TryToDataSet(object data, out DataSet result)
+        public static bool TryToDataSet(object data, out DataSet result) =>
+            TryToDataSet(data, null, out result);
+
+        // Same as above with an XSD schema; a schema that cannot be read also ends as false.
+        public static bool TryToDataSet(object data, string xmlSchema, out DataSet result)
         {
             // The catch has no filter, so null input, unsupported types and XML failures all end
             // as false with a null result, and the exception message is dropped.
             try
             {
-                result = ToDataSet(data);
+                result = ToDataSet(data, xmlSchema);
                 return true;
             }
             catch
@@ -56,7 +68,7 @@
         // Detecta si el dato recibido corresponde al dominio .NET 9 (XML)
         public static bool IsXmlMode(object data) => data is string;
 
-        private static DataSet DeserializeFromXml(string xml)
+        private static DataSet DeserializeFromXml(string xml, string xmlSchema)
         {
             // Whitespace-only input is rejected before parsing, so ReadXml never sees an empty
             // document.
@@ -66,12 +78,31 @@
                     "Verifique que CursorToDataSet() generó datos correctamente en modo .NET 9.");
 
             var ds = new DataSet();
+            var hasSchema = !string.IsNullOrWhiteSpace(xmlSchema);
+            if (hasSchema)
+            {
+                try
+                {
+                    using (var schemaReader = new StringReader(xmlSchema))
+                        ds.ReadXmlSchema(schemaReader);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "No se pudo leer el esquema XSD indicado para el XML recibido desde FoxPro. " +
+                        "Verifique que el esquema corresponde a los datos generados en modo .NET 9.",
+                        ex);
+                }
+            }
+
             try
             {
-                // The new DataSet has no schema of its own, so ReadXml builds the tables and
-                // columns from the XML itself.
+                // Without a schema the new DataSet has none of its own, so ReadXml builds the
+                // tables and columns from the XML itself. With a schema the data is read into the
+                // typed tables it defines; any inline schema is ignored and elements the schema
+                // does not describe are discarded.
                 using (var sr = new StringReader(xml))
-                    ds.ReadXml(sr);
+                    ds.ReadXml(sr, hasSchema ? XmlReadMode.IgnoreSchema : XmlReadMode.Auto);
             }
             catch (Exception ex)
             {
